Copying a generated-always column can change its name, type, kind keyword and start/end keyword, but never its Generated, Always or Aas keyword. Let Copy accept replacements for those three too, so callers keep copy tracking. Existing calls must behave as they do today.

Copy takes optional values for the column name, data type, kind keyword and start/end keyword, and a null value keeps the current child. Generated, Always and Aas have no parameter: Copy hands this node's own fields straight to CreateGeneratedAlwaysColumnData. A caller who wants a different Always keyword therefore has to create the node some other way, and then also misses the TrackCopy call that Copy makes on its result. The emit call already takes all three keywords as arguments, so the restriction comes only from the signature of Copy.

I add generated, always and aas as optional SqlKeyword parameters, with null again meaning "keep the current child". They go after trackerTokenSource, although slot order would put them right after dataType. Inserting them there would shift the later arguments of any call that passes them by position, while appending them leaves those calls meaning the same. A separate overload with every parameter optional would make a bare Copy() ambiguous, so I extend the existing method. Assemblies that call Copy do need recompiling, because default arguments are filled in at the call site.

Take a node whose three keywords are g1, a1 and s1. Today Copy(columnName: n) gives a node with n, g1, a1 and s1, and it gives exactly that afterwards. Copy(always: a2) does not compile today; with the new parameter it gives g1, a2 and s1, keeps the other children, and registers the result through TrackCopy.

The main risk is that all three parameters share the type SqlKeyword, so swapping two of them would still compile. A test should replace each keyword on its own and check that only the matching field changes, then replace all three at once. It should also check that omitting them keeps the same instances. Two comments need to follow: the summary of Copy, which says these keywords cannot be replaced, and the one on Replace, which says that Copy keeps them fixed.

@@ -192,21 +192,23 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current child. Generated, Always and Aas cannot be replaced
-        /// here and are always taken from this node. A non-null startEndKeyword is turned into a
-        /// new keyword node with an empty Comments. The result is then registered through TrackCopy
-        /// with the optional token source.
-        /// </summary>
-        public TSqlGeneratedAlwaysColumnData Copy(SqlName columnName = null, SqlDataType dataType = null, TSqlGeneratedAlwaysKindKeyword generatedAlwaysAssKeyword = null, StartEndKeyword ? startEndKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            TSqlGeneratedAlwaysColumnData copyResult = TSqlEmit.Instance.CreateGeneratedAlwaysColumnData(columnName ?? this.ColumnName, dataType ?? this.DataType, Generated, Always, Aas, generatedAlwaysAssKeyword == null ? GeneratedAlwaysAssKeyword : generatedAlwaysAssKeyword, startEndKeyword == null ? StartEndKeyword : Miberia.AnsiSql.AST.SqlEmit.Instance.StartEndKeyword(startEndKeyword.Value, new Comments()));
+        /// A null argument keeps the current child. A non-null startEndKeyword is turned into a new
+        /// keyword node with an empty Comments, while every other replacement is used as passed.
+        /// The result is then registered through TrackCopy with the optional token source.
+        /// The plain keywords generated, always and aas come after trackerTokenSource, out of slot
+        /// order, so that calls passing the earlier arguments by position keep their meaning. All
+        /// three have the same type, so pass them by name to avoid mixing them up.
+        /// </summary>
+        public TSqlGeneratedAlwaysColumnData Copy(SqlName columnName = null, SqlDataType dataType = null, TSqlGeneratedAlwaysKindKeyword generatedAlwaysAssKeyword = null, StartEndKeyword ? startEndKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword generated = null, SqlKeyword always = null, SqlKeyword aas = null)
+        {
+            TSqlGeneratedAlwaysColumnData copyResult = TSqlEmit.Instance.CreateGeneratedAlwaysColumnData(columnName ?? this.ColumnName, dataType ?? this.DataType, generated ?? this.Generated, always ?? this.Always, aas ?? this.Aas, generatedAlwaysAssKeyword == null ? GeneratedAlwaysAssKeyword : generatedAlwaysAssKeyword, startEndKeyword == null ? StartEndKeyword : Miberia.AnsiSql.AST.SqlEmit.Instance.StartEndKeyword(startEndKeyword.Value, new Comments()));
             this.TrackCopy(copyResult, trackerTokenSource);
             return copyResult;
         }
 
         /// <summary>
-        /// Each child goes through ctx.Apply in slot order, and a new node is emitted from the
-        /// results, including the three plain keywords that Copy keeps fixed.
+        /// Each child, including the three plain keywords, goes through ctx.Apply in slot order,
+        /// and a new node is emitted from the results.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
         {
